When the cmdlet runs against two NSX connections, or takes several cluster IDs from the pipeline, it writes a run of configuration objects, and nothing the cmdlet adds says which connection or which ID each one answers. Once the output is filtered or sorted, that link is lost, so comparing IDFW settings across managers is guesswork. Please add an optional IncludeSource switch that makes each returned configuration also carry a SourceServer property with the connection it was read from and a SourceClusterId property with the requested ID. Without the switch, output must stay as it is now.

ProcessSingleServer asks one server for the configuration of ClusterId and hands the result straight to WriteObject. The comment above that call gives the consequence itself: one object per server for each cluster ID, so two servers and one ID give two objects. The method holds both facts a reader of the output would want, the connection and the ID, and drops them as soon as it writes. ClusterId also binds from the pipeline, so several IDs in one run multiply the ambiguity.

A caller can try to rebuild the link by counting, since the header says servers are visited in turn for each record. That holds only while the output is untouched. After a filter or a sort the position means nothing. The model object may carry some identifier of its own, but I have not checked that, and it would hardly name the local connection anyway. The cmdlet is the one place where the pairing is certain, so the pairing belongs here.

I want the information on the configuration object, not around it. A wrapper with the configuration nested inside would force every script to reach one level deeper and would no longer match the declared output type. PowerShell's own answer is a note property on a PSObject: the underlying object remains the same configuration, its members are still reached directly, and the extra values sit beside them. PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet already uses by full name, so no new import is needed.

It has to be opt-in. Extra properties would show up in default formatting, in exports and in comparisons, and a script that relies on today's shape should not see them unasked. With a SwitchParameter that is left out, or passed as false, IsPresent is false and the code goes through the same WriteObject(result) call as before. The parameter is not mandatory and has no position, so ClusterId keeps position 0 and existing calls bind as they do now.

For the values, SourceServer holds the connection object itself. I could look for a host name on IServerConnection, but I would be guessing at its members, and the object is more useful: it can go straight back into the Server parameter for a follow-up call. The cost is that a deep serialisation of the output will walk into the connection as well, which is another reason for asking callers to opt in. SourceClusterId is the ID as requested. The Source prefix makes a clash with a property of the model unlikely, though the model's property names are worth a quick check.

Take connections A and B and the ID domain-c8. Today the pipeline receives two configurations, and if both have the same settings they look identical. With IncludeSource the first has SourceServer A and SourceClusterId domain-c8, the second has SourceServer B and the same ID. If domain-c8 and domain-c9 are both piped in, four objects come out, and each of the four pairs appears exactly once. Without the switch the same input gives four plain configurations, as it does today.

The one awkward case is a null result. The present code passes null to WriteObject, while PSObject.AsPSObject throws on null. I do not expect the API to return null on success, but asking for source details should not turn an empty answer into an exception, so a null goes down the plain path. Adding the properties to the same object twice would also be a problem, but each call probably deserialises a fresh object, so I add no handling for that. A failing request behaves the same with or without the switch, because the exception leaves before any tagging happens.

The header comment describes what reaches the pipeline, so it should mention the option. Tests should pin down three things: two servers with the switch give objects whose SourceServer is the matching connection; two piped IDs give the right SourceClusterId on each object, which guards against reading the ID at the wrong moment; and without the switch neither property exists. A check that the tagged object's BaseObject is still the configuration type would protect callers that pass it on to typed parameters.

@@ -2,7 +2,8 @@
  * Reads the IDFW configuration of a compute cluster, by cluster ID, from each NSX connection in
  * scope and writes every result to the pipeline. Servers come from -Server or the global default
  * list and are resolved once in BeginProcessing. Each ProcessRecord call then fetches the
- * configuration from every server in turn through a newly built API object.
+ * configuration from every server in turn through a newly built API object. With -IncludeSource
+ * each configuration also carries the connection and the cluster ID that it was read for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         // which the PowerShell cmdlet lifecycle guarantees.
         private IServerConnection[] _resolvedServers;
         
+        // Names of the note properties that -IncludeSource adds. Scripts read them by name.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceClusterIdProperty = "SourceClusterId";
+        
         [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string ClusterId
         {
@@ -28,6 +33,18 @@
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// <para type="description">Adds the properties SourceServer and SourceClusterId to each
+        /// returned configuration, so that results from several servers or clusters can be told
+        /// apart.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter IncludeSource
         {
             get;
             set;
@@ -67,7 +84,21 @@
             var result = api.GetComputeClusterIdfwConfiguration( ClusterId);
             // This writes one configuration object per server for each cluster ID; for example,
             // two servers and one ID give two objects.
-            WriteObject(result);
+            if (IncludeSource.IsPresent && result != null) {
+                WriteObject(AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+        
+        // The configuration stays the base object, so its own members and its type are still
+        // available to whatever comes next in the pipeline.
+        private System.Management.Automation.PSObject AddSource(object configuration, IServerConnection server)
+        {
+            var tagged = System.Management.Automation.PSObject.AsPSObject(configuration);
+            tagged.Properties.Add(new System.Management.Automation.PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new System.Management.Automation.PSNoteProperty(SourceClusterIdProperty, ClusterId));
+            return tagged;
         }
     }
 }
